A course notification whose ActionType the app does not recognise still replaces the stored ID and ParamStr and reloads the app. The new ID lands on whatever page was shown before, such as Categories. Such notifications should be ignored, leaving the app and its state as they are.

The Courses_Notification handler parses the JSON and overwrites the captured paramID and paramStr straight away. Only after that does it decide the page. Only "NewCourses" and "CourseApproval_Accepted" map to a page. For any other ActionType, currentPage keeps its earlier value and the handler still reloads the app, or restarts the activity, with the new ID. The ID belongs to a notification of a different kind, so it gets paired with an unrelated page. After a plain launcher start, a payload with ActionType "Reminder", ID "42" and ParamStr "x" gives App(42, "x", "Categories"). That opens Categories with a course-style ID. The same mismatch happens after an earlier "ViewCourse" notification, which leaves an unknown action showing some other course.

The fix is to work out the page into a local variable first and return from the UI-thread action when none matches. Only after a page is known does the handler assign currentPage, paramID and paramStr. Checking ActionType after the assignments and resetting them would be clumsier and risk half-updated state. I could also map unknown actions to a fixed page such as "Categories". But that would still pair the notification's ID with a page it was not meant for, so ignoring them is the honest choice.

Known actions behave as before. "NewCourses" with ID "7" still gives App(7, paramStr, "CategoryCoursesPage"). The IsDestroyed branch still receives the same extras. The "Reminder" example now does nothing, and the captured values stay 0-equivalent: paramID "0", paramStr null and currentPage "Categories". So a later known notification is unaffected. One side effect is that an unknown payload no longer needs ID or ParamStr at all, because they are read only for known actions.

Two comments need updating. The inline comment that says the payload must always carry ID and ParamStr becomes false. So does the one saying other ActionTypes keep the earlier page. The header describing what a notification does should also mention that unrecognised ones are ignored. A test should send an unknown ActionType and check that no reload happens, then send a known one and check its page and ID.

@@ -2,7 +2,8 @@
  * Starts the Xamarin.Forms app on a page chosen from the intent extras "Page", "ParamID" and
  * "ParamStr", or on "Categories" with ID 0 when they are absent. It listens on MessagingCenter for
  * messages that start or stop the GCM registration service, and for course notifications whose
- * JSON payload chooses a new page and parameters. A notification either reloads the app in this
+ * JSON payload chooses a new page and parameters; one with an unrecognised ActionType is ignored.
+ * Any other notification either reloads the app in this
  * activity or, if the activity is already destroyed, launches a new MainActivity with the same
  * extras, which then runs OnCreate again.
  */
@@ -82,22 +83,31 @@
             {
                 this.RunOnUiThread(() =>
                 {
-                    // The payload must carry ActionType, ID and ParamStr, and ID must parse as an
-                    // int for the call below.
+                    // The payload must carry ActionType. For a known ActionType it must also carry
+                    // ID and ParamStr, and ID must parse as an int for the call below.
                     JObject json = JObject.Parse(result);
                     string ActionType = json["ActionType"].ToString();
-                    paramID = json["ID"].ToString();
-                    paramStr = json["ParamStr"].ToString();
-                    // For any other ActionType, currentPage keeps its earlier value, such as
-                    // "Categories" from the defaults or the page from the last notification.
+                    string notificationPage = null;
                     if (ActionType == "NewCourses")
                     {
-                        currentPage = "CategoryCoursesPage";
+                        notificationPage = "CategoryCoursesPage";
                     }
                     else if (ActionType == "CourseApproval_Accepted")
                     {
-                        currentPage = "ViewCourse";
+                        notificationPage = "ViewCourse";
                     }
+
+                    // Any other ActionType names no page, so its ID would be paired with whatever
+                    // page was shown before. Such notifications leave the app and the stored
+                    // page and parameters as they are.
+                    if (notificationPage == null)
+                    {
+                        return;
+                    }
+
+                    currentPage = notificationPage;
+                    paramID = json["ID"].ToString();
+                    paramStr = json["ParamStr"].ToString();
 
                     // A destroyed activity cannot host the app, so its extras are passed to a new
                     // activity, which reads them back when OnCreate starts.
